Find on the credit relation fails with an InvalidCastException whenever the underlying query hands back its matches in a collection that is not a typed Credit list, even if every match is a Credit. Callers should get their matches as a Credit list in that case too.

Find passes the qualifier and parameters to the base and casts whatever comes back straight to IEntityObjectList<Credit>. The comment above it admits the consequence: when the base answers with some other list type, the cast throws. The query has succeeded by then, so the caller loses valid matches over the type of their container. The list methods avoid this, because they get an empty Credit list from the EntityMapFactory and have the related objects copied into it.

I follow the same pattern, but only when it is needed. If the result already is an IEntityObjectList<Credit>, I return that same instance, so callers who are served today see no difference. A null result also still comes back as null, as the plain cast allows. Otherwise I create an empty Credit list and add each match in the order the base gave it. Copying every time would be simpler, but it would change the identity of the returned list for calls that work now. The base copy helpers don't fit either: by the file's own description they copy the related objects, not a query's matches.

Take a base result that is an ArrayList holding credits A and B. The present cast throws InvalidCastException; the new code returns a Credit list with A then B. An empty ArrayList throws today as well and becomes an empty Credit list. An element that is not a Credit still raises InvalidCastException from the loop, which is right, since that is a real type error. The copied list is separate from the collection the base returned, and the comment should say so.

I fill the new list through the generic ICollection<Credit> interface. The lists the factory creates probably implement it, but that still has to be checked against Neo. A test should pin down that a typed result comes back as the same instance, that an untyped one keeps its members and order, and that an empty one gives an empty list. The opening comment also describes Find as a bare cast, so it has to change too.

@@ -2,8 +2,8 @@
  * Typed wrapper over the relation base for the Credit objects that one entity reaches through a
  * named relation. Each list method asks the context's EntityMapFactory for an empty Credit list,
  * then has the base copy the related objects into it. The copy either marks the list read-only or
- * sorts it by one property, several properties or a comparer. Find casts the base query result to
- * a Credit list.
+ * sorts it by one property, several properties or a comparer. Find returns the base query result
+ * as a Credit list and copies the matches into a new one if the base uses another collection type.
  */
 using System.Collections;
 using Neo.Core;
@@ -40,11 +40,21 @@
             return list;
         }
         /// <summary>
-        /// The cast throws InvalidCastException if the base returns a list that is not an
-        /// IEntityObjectList&lt;Credit&gt;.
+        /// Returns the base result itself if it is an IEntityObjectList&lt;Credit&gt;. Any other
+        /// collection is copied, in its own order, into a new and separate Credit list.
         /// </summary>
         public new IEntityObjectList<Credit> Find(string qualifierFormat, params object[] parameters)  {
-            return (IEntityObjectList<Credit>) base.Find(qualifierFormat, parameters);
+            object result = base.Find(qualifierFormat, parameters);
+            IEntityObjectList<Credit> typedResult = result as IEntityObjectList<Credit>;
+            if (result == null || typedResult != null) {
+                return typedResult;
+            }
+            IEntityObjectList<Credit> list = ObjectContext.EntityMapFactory.CreateEntityList<Credit>();
+            System.Collections.Generic.ICollection<Credit> target = (System.Collections.Generic.ICollection<Credit>) list;
+            foreach (Credit credit in (IEnumerable) result) {
+                target.Add(credit);
+            }
+            return list;
         }
     }
 }
